Starting an analysis from the window locks the whole window until the engine returns. It cannot be moved or repainted, nothing shows that work is going on, and the engine's return code is dropped. For long runs this looks like a hang.

The window should stay usable during a run and show which file is running and for how long. It should then show the time taken and the return code, or report a failure in a message box. Only one run at a time may be started, and closing the window mid-run should ask first. Command-line runs must stay as they are.

The form's parameterless Run ends by calling Run(cmbInputFile.Text), and that overload is nothing more than a return of CapStarInput.RunCapStar(inputFile). The button's Click handler therefore stays on the call stack for as long as the engine works. During that time the message loop gets no turn, so the window cannot repaint, move or answer a click. A finite element run can be long, and Windows will probably mark the window as not responding.

The second weakness is on the same line. The overload returns an int, and the form calls it as a bare statement, so the value is thrown away. A comment beside the engine call even says that callers ignore it. When a run ends, the user sees only that the window has come back to life, with no sign of which file was processed or how long it took.

The cause is the thread the call is made on, so that is what I change. I use a BackgroundWorker for the engine call. The file already imports System.ComponentModel and System.Diagnostics, which cover the worker and a Stopwatch, and the worker brings its completion event back to the form's thread, which saves hand-written Invoke calls. A bare Thread would need those calls and its own way of carrying exceptions across.

Calling Application.DoEvents from time to time is no real alternative, since it would have to happen inside the engine, and the engine should know nothing about the form. Starting the program again as a child process with the file as its argument would isolate the run completely, but then the return code and any exception would need a channel between processes. That is a lot of machinery for a form that only wants to stay awake.

The thread boundary dictates one detail. The worker must not read the combo box, so Run copies the text into a runFile field on the form's thread and hands it over as the argument of RunWorkerAsync. DoWork only casts that argument back and calls the string overload. The separate field also matters for the display: the combo box stays editable, so by the time the run ends its text may name another file.

Starting a second run while the first is going has to be impossible. BackgroundWorker itself throws on a second RunWorkerAsync, and two engine runs side by side would probably clash over output files and shared state. SetRunning therefore disables both btnRun and mniRun together, and enables them again first thing in the completion handler, whether the run succeeded or not. A disabled button does not answer its Alt+R mnemonic either. Browsing and viewing stay available, which is much of the point of freeing the window.

For feedback I add one label under the buttons and a one-second timer. The client area grows from 121 to 148 pixels in height and keeps its width of 688, so nothing else has to move. The label switches UseMnemonic off, because an ampersand in a folder name would otherwise vanish into an underline. It also uses AutoEllipsis, and the path comes last in every text, so a long path loses its tail before the time or the code does. I show the text exactly as given and do not cut it down with Path.GetFileName, which can throw on odd characters typed into the box.

Take C:\run\beam.inp, with an engine call that lasts 42.7 seconds and returns 0. Under the present lines the window is frozen for those 42.7 seconds and the 0 disappears. Under the new ones the label starts at "Running (0 s): C:\run\beam.inp", counts up about once a second while the window still responds, and ends as "Finished in 42 s with code 0: C:\run\beam.inp". The seconds are truncated by the cast to int, which is accurate enough here.

I show the code as a plain number and do not translate it into success or failure. Nothing in this wrapper defines what the values mean, and a wrong interpretation would be worse than none. If the engine's codes turn out to have agreed meanings, wording for them can come later. The comment on the engine call has to change, since the form no longer ignores the value.

Failures need their own path. Today an exception from the engine escapes through the click handler and probably lands in the standard Windows Forms exception dialog. On the worker it is caught and delivered as e.Error, so if I ignored it a failed run would pass in silence. Suppose the same file makes the engine throw after 3 seconds with the message "bad card". The label then reads "Failed after 3 s: C:\run\beam.inp", and a message box titled "Error!" shows "Run failed>C:\run\beam.inp" with "bad card" on the next line. Error has to be tested before Result is touched, because reading Result after a failure throws again.

A responsive window can also be closed mid-run, which the frozen one could not be. The worker's thread is a background thread, so it dies with the process and may leave half-written files. I override OnFormClosing so that every way of closing passes the same question, and No cancels the close. I prefer a question to a flat refusal, because a run that never ends should not trap the user. Only CloseReason.UserClosing asks; a Windows shutdown is not held up. If the run finishes while the question is open, its completion is still handled, because the message box pumps messages.

The command-line route probably goes straight to the string overload without showing the form. I leave that overload synchronous with the same signature and result, and put the threading only in the form's parameterless Run. A worker there would be wrong, since without a message loop the program could leave before the engine finished.

One assumption still has to be checked: that the engine does not depend on the thread it runs on. Its caller moves from the form's thread to a pool thread, which is not a single-threaded apartment. Numerical code with file output probably does not care, but any COM use, thread-static data or access to the form's user properties would. That deserves a look through the engine before this ships.

The existing tests call CsLoads.modbc directly and so do not go through this form. What a test of the form should pin down is the state around a run: both Run entries disabled from start to completion and enabled again after success and after an exception, the label carrying the code and the file the run started with even if the combo text has changed since, and a user close during a run being cancelled by No. The string overload should still return the engine's value unaltered on the calling thread.

@@ -53,6 +53,16 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MenuItem mniStatus;
+        private System.Windows.Forms.Label lblRunState;
+        private System.Windows.Forms.Timer tmrRun;
+        private System.ComponentModel.BackgroundWorker bgwRun;
+
+        /// <summary>
+        /// The file of the current or last run, kept apart from the combo text because the user may
+        /// change that text while the engine is working.
+        /// </summary>
+        private string runFile = "";
+        private readonly Stopwatch runClock = new Stopwatch();
 
         /// <summary>
         /// View starts this program with the quoted file name as its argument, so changing it
@@ -104,6 +114,9 @@
             this.btnView = new System.Windows.Forms.Button();
             this.btnOutput = new System.Windows.Forms.Button();
             this.btnStatus = new System.Windows.Forms.Button();
+            this.lblRunState = new System.Windows.Forms.Label();
+            this.tmrRun = new System.Windows.Forms.Timer(this.components);
+            this.bgwRun = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // cmbInputFile
@@ -185,6 +198,26 @@
             this.btnRun.TabIndex = 18;
             this.btnRun.Text = "&Run";
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
+            // 
+            // lblRunState
+            // 
+            this.lblRunState.AutoEllipsis = true;
+            this.lblRunState.Location = new System.Drawing.Point(20, 120);
+            this.lblRunState.Name = "lblRunState";
+            this.lblRunState.Size = new System.Drawing.Size(648, 20);
+            this.lblRunState.TabIndex = 23;
+            this.lblRunState.Text = "Ready";
+            this.lblRunState.UseMnemonic = false;
+            // 
+            // tmrRun
+            // 
+            this.tmrRun.Interval = 1000;
+            this.tmrRun.Tick += new System.EventHandler(this.tmrRun_Tick);
+            // 
+            // bgwRun
+            // 
+            this.bgwRun.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwRun_DoWork);
+            this.bgwRun.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwRun_RunWorkerCompleted);
             // 
             // btnExit
             // 
@@ -226,7 +259,8 @@
             // CapStar
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(688, 121);
+            this.ClientSize = new System.Drawing.Size(688, 148);
+            this.Controls.Add(this.lblRunState);
             this.Controls.Add(this.btnStatus);
             this.Controls.Add(this.btnOutput);
             this.Controls.Add(this.btnView);
@@ -324,7 +358,10 @@
             // The list is rebuilt from the stored recents so it shows the file just added.
             cmbInputFile.Items.AddRange(GS.UserProp.GetRecents(CapStarProgList.RECENT_INPUT_FILES).ToArray());
 
-            Run(cmbInputFile.Text);
+            // The engine works on another thread, so the text is read here and handed over.
+            runFile = cmbInputFile.Text;
+            SetRunning(true);
+            bgwRun.RunWorkerAsync(runFile);
         }
 
         /// <summary>
@@ -332,8 +369,87 @@
         /// </summary>
         private int Run(string inputFile)
         {
-            // Callers ignore the returned code.
+            // The form shows the returned code as a plain number; Main ignores it.
             return CapStarInput.RunCapStar(inputFile);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private void bgwRun_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Run((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Called on the form's thread when the engine has returned or thrown.
+        /// </summary>
+        private void bgwRun_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetRunning(false);
+
+            // Error is checked first, because reading Result after a failure throws.
+            if (e.Error != null)
+            {
+                lblRunState.Text = "Failed after " + ElapsedText() + ": " + runFile;
+                MessageBox.Show("Run failed>" + runFile + "\n" + e.Error.Message, "Error!");
+                return;
+            }
+
+            lblRunState.Text = "Finished in " + ElapsedText() + " with code " + e.Result + ": " + runFile;
+        }
+
+        /// <summary>
+        /// Both ways to start a run are switched together, so only one run can be active.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            btnRun.Enabled = !running;
+            mniRun.Enabled = !running;
+            tmrRun.Enabled = running;
+
+            if (running)
+            {
+                runClock.Reset();
+                runClock.Start();
+                ShowProgress();
+            }
+            else
+            {
+                runClock.Stop();
+            }
+        }
+
+        private void tmrRun_Tick(object sender, System.EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            lblRunState.Text = "Running (" + ElapsedText() + "): " + runFile;
+        }
+
+        private string ElapsedText()
+        {
+            return (int)runClock.Elapsed.TotalSeconds + " s";
+        }
+
+        /// <summary>
+        /// The worker thread ends with the program, so closing during a run can leave incomplete
+        /// files. Only a close by the user asks; a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (bgwRun.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show("A run is still in progress. Close anyway?", "CapStar", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
